Source locations in console entries are unreliable. An exception trace with Windows paths keeps its absolute backslash paths, while the current call stack below it prints project files as Assets/..., so the same file appears in two forms. A call stack frame from a folder whose name merely ends in Assets is printed with a truncated path. The file and line reported for a trace can also come from different frames, or from a frame with no known file. Project files should print as Assets/... on Windows too, other paths should stay whole, and a reported line should belong to its reported file.

There are two trace writers here, one for an exception's StackTrace string and one for StackTrace frames, and each turns source paths into project paths by its own rules. The exception writer trims with the pattern `\s\/(.+)\/Assets\/`, which needs a forward slash straight after whitespace. A Windows path starts with a drive letter and uses backslashes, so it never matches. The frame writer converts backslashes first and so handles that case, which means one console entry can show the same file in two ways.

Take an exception frame that has already become `Foo.Run () (at C:\game\Assets\A.cs:12)`. Today the trimming leaves it alone. The search for `Assets\/(.+):` finds nothing either, so file is null, although the separate line search gives 12. I want that text to read `Foo.Run () (at Assets/A.cs:12)`, with Assets/A.cs and 12 as the result. The path form matters to anyone reading the console, because a project-relative path is what Unity works with.

The exception writer also looks up file and line independently. If the first frame ends in `(at <abc>:0)` and the second in `(at /game/Assets/A.cs:12)`, file comes from the second frame, but the first `:digits)` in the text is the 0. The result is Assets/A.cs with line 0. A single match that captures both parts removes that possibility and gives Assets/A.cs with line 12. I let the match accept `:line 12` as well as `:12`, because the present file search already finds a file in the former style and I do not want to lose it.

In the frame writer the fault is the fallback. When `/assets/` is not found, it searches for `assets/` and still cuts at assetsIndex + 1, an offset meant to skip the leading slash. For C:\MyAssets\A.cs the fallback index is 5, so the printed path is `ssets/A.cs`. Correcting the offset would print `Assets/A.cs`, which is also wrong, because MyAssets is not the Assets folder. Dropping the fallback is the right answer: the path prints as `C:/MyAssets/A.cs`. A path that already starts with Assets/ has fallback index 0 today and is not cut, so it stays as it is.

I consider one shared path helper for both writers, but their rules differ when a path has two Assets folders. The exception pattern is greedy and trims up to the last one, while the frame writer uses the first. Sharing would change how one of them prints such paths, and neither choice is right for every layout. I therefore keep each rule and only normalise slashes in Windows exception paths before the existing trim, which gains an optional drive letter. Windows paths outside Assets in an exception trace will consequently print with forward slashes, as they already do in the call stack.

A few boundaries need care. An Assets folder directly at the root, as in /Assets/A.cs, is skipped by both writers now, since the pattern wants something before it and the frame check requires an index above 0. I accept it in both, so it prints as Assets/A.cs. The exception file match also has to begin right after `(at` or `in`; otherwise MyAssets/A.cs would still be reported as Assets/A.cs.

The last piece is the frame writer's result. It assigns fileName after the block that checks for an empty or "unknown" name, so such a name can be taken as the file and stop later frames from supplying a real one. Moving the assignment inside that block fixes this, and when no frame qualifies the result is null with line 0. The comments on both methods should state what is returned.

Tests should pin the exception text for a drive-letter path and for a forward-slash path, which should read the same after trimming. They should also cover a trace whose first frame has no project file, a frame path under MyAssets, and a frame named "unknown" ahead of a real one. The public surface keeps its shape, so the AddMessage call in Log and the tests that set include and blackList are unaffected.

@@ -284,6 +284,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Rewrites the exception's own trace so that project files read (at Assets/A.cs:12), and
+    /// returns the path and line of the first frame under Assets, or a null file when there is none.
+    /// </summary>
     private static (string file, int line) GetStackTraceInfo(StringBuilder stackTraceBuilder, Exception exception)
     {
         (string file, int line) result = (null, -1);
@@ -295,12 +299,14 @@
                 stackTrace           = stackTrace.Replace("  at ", "");
                 stackTrace           = Regex.Replace(stackTrace, @"\[0x(.+)\] in", "(at");
                 stackTrace           = Regex.Replace(stackTrace, @":(\d+)\s", ":$1)");
-                stackTrace           = Regex.Replace(stackTrace, @"\s\/(.+)\/Assets\/", " Assets/");
-                var match = Regex.Match(stackTrace, @"Assets\/(.+):");
-                string file  = match.Length > 0 ? stackTrace.Substring(match.Index, match.Length - 1) : null;
-                match = Regex.Match(stackTrace, @":(\d+)\)");
-                string lineRaw = match.Length > 0 ? stackTrace.Substring(match.Index + 1, match.Length - 2) : null;
-                int line    = string.IsNullOrWhiteSpace(lineRaw) ? 0 : int.Parse(lineRaw);
+                // Windows paths get forward slashes first, so that one rule trims both
+                // C:\p\Assets\A.cs and /p/Assets/A.cs to Assets/A.cs.
+                stackTrace           = Regex.Replace(stackTrace, @"\(at [A-Za-z]:[\\/].+:\d+\)", x => x.Value.Replace('\\', '/'));
+                stackTrace           = Regex.Replace(stackTrace, @"\s(?:[A-Za-z]:)?(?:\/.+)?\/Assets\/", " Assets/");
+                // One match supplies both values, so the line always belongs to the file's own frame.
+                var match = Regex.Match(stackTrace, @"(?:\(at| in) (Assets\/.+):(?:line )?(\d+)");
+                string file  = match.Success ? match.Groups[1].Value : null;
+                int line    = match.Success ? int.Parse(match.Groups[2].Value) : 0;
 
                 result = (file, line);
                 
@@ -321,7 +327,8 @@
     /// <summary>
     /// Prints frames from ignore on, with ignore clamped to 0..FrameCount: with 10 frames and
     /// ignore 3, frames 3 to 9 appear. Each frame is shown as Type.Method (ParamTypes), plus (at
-    /// file:line) when it has a file, and the method returns the first frame that has a file name.
+    /// file:line) when its file is known, and the method returns the printed path and line of the
+    /// first such frame, or (null, 0) when there is none.
     /// </summary>
     private static (string file, int line) GetStackTraceInfo(StringBuilder stackTraceBuilder, StackTrace stackTrace, int ignore)
     {
@@ -353,22 +360,22 @@
             
             string frameFile = frame.GetFileName();
             // Backslashes become slashes and the part before /Assets/, matched without regard to
-            // case, is dropped, so C:\p\Assets\A.cs prints as Assets/A.cs.
+            // case, is dropped, so C:\p\Assets\A.cs prints as Assets/A.cs. A folder whose name only
+            // ends in Assets does not count, so C:\MyAssets\A.cs prints as C:/MyAssets/A.cs.
             if (!string.IsNullOrEmpty(frameFile) && !frameFile.ToLower().Equals("unknown"))
             {
                 frameFile = frameFile.Replace(@"\", "/");
-                int assetsIndex = frameFile.ToLower().IndexOf("/assets/");
-                if (assetsIndex < 0)
-                    assetsIndex = frameFile.ToLower().IndexOf("assets/");
-                if (assetsIndex > 0)
+                int assetsIndex = frameFile.IndexOf("/assets/", StringComparison.OrdinalIgnoreCase);
+                if (assetsIndex >= 0)
                     frameFile = frameFile.Substring(assetsIndex + 1);
-                stackTraceBuilder.AppendFormat("(at {0}:{1})", frameFile, frame.GetFileLineNumber());
-            }
-
-            if (fileName == null)
-            {
-                fileName = frameFile;
-                lineNum  = frame.GetFileLineNumber();
+                int frameLine = frame.GetFileLineNumber();
+                stackTraceBuilder.AppendFormat("(at {0}:{1})", frameFile, frameLine);
+
+                if (fileName == null)
+                {
+                    fileName = frameFile;
+                    lineNum  = frameLine;
+                }
             }
 
             stackTraceBuilder.AppendLine();
